When the dispatch queue is full and not allowed to block on enqueue, it throws away all queued audio and video except the sequence headers. A listener on a slow connection therefore loses sound together with picture, even when the video alone would have freed the space. Please let whoever creates the queue ask for video to be sacrificed first, with queued audio discarded only if there is no video left to drop. Gaps in sound are usually more noticeable than a frozen picture. Queues created the way they are today must keep their current behaviour.

The full-queue behaviour is all or nothing. With blocking on enqueue off, the queue is copied into checkqueue, cleared, and refilled with only what survives: non-media messages and the two kinds of sequence header. A video message comes back only if its tag is an AVCSequenceHeader, an audio message only if its tag is an AACSequenceHeader. Nothing in those tests looks at whether dropping one medium would have been enough.

That matters because the purge exists to make room, and it often makes far more than it needs. One slot is sufficient for the waiting item, and video on its own will usually supply it. Taking the audio as well costs the listener a stretch of sound for no gain in admission. Picture can stall for a moment and recover, whereas a hole in the sound is heard at once, so I want a queue to be able to spend its video before touching its audio.

This has to be a choice and not a new default. RTMPNetworkStream creates its queue with 100, false, true, so it runs the purging path today, and a full purge also has a virtue: it cuts the backlog sharply. Keeping audio means a longer backlog and more delay. I therefore leave the three-argument constructor with its exact signature and have it chain to a four-argument one, passing false for purgeVideoFirst. Whether the stream should opt in is a separate decision for that class.

The decision itself fits in one boolean computed right after the copy is taken. purgeAudio is true when the option is off, or when checkqueue contains no video that may be dropped. The video rule stays as it is in both modes, and the audio rule gains a single escape: when purgeAudio is false, every audio message goes back. Since the flag is settled before the refill starts, the loop still runs once and the order of survivors is untouched.

I considered running the purge twice, first for video only and then for audio if the queue remained full. That would mean moving the whole loop into a method and rebuilding the queue a second time in the fallback case. Asking up front whether any droppable video exists gives the same answer: one such message is enough to free a slot, and if there is none a video-only pass cannot help. Dropping just the oldest few messages would be a different policy altogether, and it would leave more video behind that depends on frames already gone.

The up-front question and the loop must agree on what counts as droppable video, otherwise the queue could spare the audio and yet free nothing. So I put that test in one private helper, IsPurgeableVideo, and use it in both places. It is the negation of the present condition: a video message whose tag content is not FLVTagVideoData is droppable, as is one whose packet type is anything but AVCSequenceHeader. A message that is not video at all yields false.

Take a queue of size 3 holding an AVC header, an AVC NALU and a raw AAC message, with another raw AAC message arriving. Under the present lines only the AVC header survives, so the count falls to 1 and then rises to 2 with the new item. With the option on, IsPurgeableVideo finds the NALU, purgeAudio is false, and the header and the queued AAC message both stay. The count falls to 2 and the new item brings it back to 3, with no sound lost.

If one more raw AAC message then arrives, the queue holds the AVC header and two raw AAC messages. There is no droppable video now, so purgeAudio becomes true and the purge does what it does today: the header remains and the new item follows it. This fallback is essential, because without it a queue full of audio would have nothing it was willing to give up. It does clear all the queued raw audio at once, which is the existing degree of severity.

One cost deserves stating. When audio fills most of the queue, a purge may free only a slot or two, so purges can come more often, each with its copy and scan. The work is bounded by maxSize, and the scan stops at the first droppable video, so I accept that for an opt-in mode. With blockOnEnqueue true the option has no effect, because a full queue waits and never purges; the constructor comment should say so.

Tests should pin both modes with the size 3 queue above, reading the items back through Dequeue to check survivors and order. The option needs the second step too, where audio alone must give way, and a case with an AAC sequence header in the queue, which has to survive even then. A queue built with three arguments should still lose its raw audio along with its video. The comments on the purge and at the top describe only the total purge, so they need to mention the gentler one.

@@ -2,7 +2,8 @@
  * A bounded FIFO of RTMP dispatch items shared by producer and consumer threads and guarded by one
  * monitor. When the queue is full, Enqueue either waits for a Dequeue or, with blocking on enqueue
  * off, purges every audio and video message that is not an AVC or AAC sequence header and then
- * appends. Dequeue can wait on an empty queue. Dispose wakes all waiters so both calls return
+ * appends. With purgeVideoFirst set, that purge spares the audio as long as there is such video to
+ * drop. Dequeue can wait on an empty queue. Dispose wakes all waiters so both calls return
  * without touching the queue. Each successful Enqueue and Dequeue pulses the monitor so waiters on
  * the other side recheck their condition.
  */
@@ -21,6 +22,7 @@
         private bool disposing;
         private bool blockOnEnqueue;
         private bool blockOnDequeue;
+        private bool purgeVideoFirst;
 
         private readonly Object _QUEUE_LOCK = new Object();
 
@@ -28,12 +30,25 @@
         /// maxSize is both the initial capacity and the hard limit checked by Enqueue.
         /// </summary>
         public BlockingDispatchQueue(int maxSize, bool blockOnEnqueue, bool blockOnDequeue)
+            : this(maxSize, blockOnEnqueue, blockOnDequeue, false)
+        {
+        }
+
+        /// <summary>
+        /// With purgeVideoFirst true, a full queue gives up its video before its audio: audio is
+        /// purged only when there is no video to drop. This keeps the sound going at the price of a
+        /// longer backlog. It has no effect when blockOnEnqueue is true, because such a queue waits
+        /// and never purges.
+        /// </summary>
+        public BlockingDispatchQueue(int maxSize, bool blockOnEnqueue, bool blockOnDequeue,
+            bool purgeVideoFirst)
         {
             queue = new Queue<RTMPMessageDispatchItem>(maxSize);
             this.maxSize = maxSize;
             syncLock = new object();
             this.blockOnEnqueue = blockOnEnqueue;
             this.blockOnDequeue = blockOnDequeue;
+            this.purgeVideoFirst = purgeVideoFirst;
         }
 
         public void Enqueue(RTMPMessageDispatchItem item)
@@ -54,10 +69,13 @@
                     else
                     {
                         // Purges in place, keeping order: sequence headers and non-media messages
-                        // survive, and all other audio and video are dropped. Example: maxSize 3
-                        // holding [AVC header, AVC NALU, AAC raw] leaves [AVC header], count 1,
-                        // and the new item is appended.
+                        // survive, and by default all other audio and video are dropped. Example:
+                        // maxSize 3 holding [AVC header, AVC NALU, AAC raw] leaves [AVC header],
+                        // count 1, and the new item is appended. With purgeVideoFirst the same
+                        // queue leaves [AVC header, AAC raw], count 2; the audio is dropped only
+                        // if there is no video to drop.
                         List<RTMPMessageDispatchItem> checkqueue = queue.ToList();
+                        bool purgeAudio = !purgeVideoFirst || !checkqueue.Any(IsPurgeableVideo);
                         queue.Clear();
 
                         foreach (RTMPMessageDispatchItem dispatchItem in checkqueue)
@@ -69,8 +87,7 @@
 
                             if (ourVideo != null)
                             {   // is it a video packet?
-                                FLVTagVideoData tag = ourVideo.Tag.TagContent as FLVTagVideoData;
-                                if (tag != null && tag.Packet.PacketType == AVCPacketType.AVCSequenceHeader)
+                                if (!IsPurgeableVideo(dispatchItem))
                                 {
                                     queue.Enqueue(dispatchItem);
                                 }
@@ -78,7 +95,8 @@
                             else if (ourAudio != null)
                             {   // is it an audio packet?
                                 FLVTagAudioData tag = ourAudio.Tag.TagContent as FLVTagAudioData;
-                                if (tag != null && tag.AACPacketType == AACPacketType.AACSequenceHeader)
+                                if (!purgeAudio ||
+                                    (tag != null && tag.AACPacketType == AACPacketType.AACSequenceHeader))
                                 {
                                     queue.Enqueue(dispatchItem);
                                 }
@@ -104,6 +122,20 @@
 
                 System.Threading.Monitor.PulseAll(syncLock);
             }
+        }
+
+        /// <summary>
+        /// True for a video message that a purge may drop, which is any video message except an AVC
+        /// sequence header. False for every message that is not video.
+        /// </summary>
+        private static bool IsPurgeableVideo(RTMPMessageDispatchItem dispatchItem)
+        {
+            RTMPMessageVideo ourVideo = dispatchItem.Message as RTMPMessageVideo;
+            if (ourVideo == null)
+                return false;
+
+            FLVTagVideoData tag = ourVideo.Tag.TagContent as FLVTagVideoData;
+            return tag == null || tag.Packet.PacketType != AVCPacketType.AVCSequenceHeader;
         }
 
         /// <summary>
